Profile pictures are kept in session exactly as large as they were uploaded. A multi-megapixel phone photo sits in session as a full-size decoded bitmap or as its original bytes. It is then served through the picture handler only to be shown in a small profile box.

Both upload routes on the profile page, the regular file upload and the AJAX uploader, should scale pictures larger than a fixed box down to fit it, keeping the aspect ratio. Pictures that already fit, and files that are not images, should behave exactly as they do today.

The profile page accepts a picture in two ways, and both end up in `Session["ProfilePicture"]`. In `OnLoad`, when `uploaderProfileImage2.HasFile` is true, the posted stream is read into bytes and wrapped in a `MemoryStream`. It is decoded with `System.Drawing.Image.FromStream`, and the decoded image goes straight into session. If decoding throws `ArgumentException`, a "not an image" message is added and the session is left alone. In `uploaderProfileImage_UploadComplete`, the bytes from `e.GetContents()` are stored as they are, with no decoding at all. Neither route looks at the picture's dimensions.

That is the gap. A 4000 by 3000 photo decoded by GDI+ in `OnLoad` occupies roughly 48 MB of pixel memory at 32 bits per pixel, and it stays alive in session for as long as the session does. The AJAX route keeps the compressed bytes, which are smaller but still several megabytes per user. The image handler probably sends those bytes to the browser on every page view just to fill a small profile image. The page already owns what becomes of an uploaded picture, so bounding its size belongs here and not in the handler.

I want a fixed bounding box, held in two private constants for width and height, both 200. That matches a profile thumbnail, and a maintainer can tune it in one spot. A picture is scaled down only when it exceeds the box in either direction. The scale factor is the smaller of the two ratios, box width over image width and box height over image height, so the aspect ratio is kept and both sides land inside the box. Each result is rounded, with a floor of 1, so a very thin strip cannot come out with a zero-pixel side. Pictures are never scaled up, so a 150 by 100 avatar is stored as it is.

The scaling itself goes in one helper that takes a `System.Drawing.Image`. It returns the same instance when nothing needs to change. Otherwise it returns a new `Bitmap` drawn with `Graphics.DrawImage` and bicubic interpolation. Returning the same instance lets the caller tell the two cases apart with `ReferenceEquals`, which matters for the stream lifetime in `OnLoad`. The file uses the fully qualified `System.Drawing.Image` because the web controls namespace also has an `Image`, and I keep that habit. `Bitmap` and `Graphics` have no such clash. `InterpolationMode` needs `System.Drawing.Drawing2D` imported.

In `OnLoad`, the existing comment says the stream stays open because the GDI+ image reads from it for its lifetime. That stays true for a picture that already fits, because the decoded image is still what gets stored. When the picture is scaled, the stored object is a fresh bitmap that no longer depends on the stream. So in that case I dispose the original image and the `MemoryStream`, which frees the large decoded buffer at once instead of waiting for finalisation. The comment above the block has to say both things now. Decoding failures still raise the same `ArgumentException`, so the "Upload Failed..." message and the untouched session behave as before.

The AJAX route is the harder one. It stores bytes, and the handler probably serves those bytes as an image. So I cannot switch it to storing an `Image`; the stored shape must stay a byte array holding an encoded picture. A second helper decodes the bytes and checks the size. If the picture fits, it returns the original array unchanged. Otherwise it scales the picture and encodes the result again with the picture's own `RawFormat`, so a JPEG stays a JPEG and a PNG stays a PNG. The `RawFormat` has to be read from the decoded original. A freshly drawn `Bitmap` reports a memory-bitmap format that has no encoder.

I considered decoding the AJAX bytes into an `Image` and storing that, which would make the two routes consistent. That would change what the handler finds in session for AJAX uploads. It is a separate question from size, and I leave the mixed storage exactly as the existing comments describe it.

The failure cases in the byte helper must not lose an upload that works today. If the bytes are not an image, `FromStream` throws `ArgumentException`, and the helper returns the original bytes. That is precisely what is stored today, since this route never validated anything. If encoding fails, GDI+ raises `ExternalException`, which needs `System.Runtime.InteropServices`. The helper falls back to the original bytes in that case too. So the worst outcome is today's behaviour, never an exception out of the upload callback. Every stream and image in that helper sits in `using` blocks, because none of it outlives the call.

One subtlety: in the byte helper, the size check happens before `ScaleToFit` is called. The scaled image is therefore always a new instance, and disposing it in its own `using` can never dispose the decoded original twice. In `OnLoad`, the `ReferenceEquals` test makes sure the original image and stream are disposed only when a separate scaled bitmap exists.

Take a 1600 by 1200 JPEG uploaded through the regular file field. Today the session holds a 1600 by 1200 decoded image that still reads from its stream. With the change the ratios are 200/1600 = 0.125 and 200/1200 ≈ 0.167. The smaller one, 0.125, gives a 200 by 150 bitmap, and the original image and stream are disposed. A 100 by 400 PNG through the AJAX uploader is stored today as its original bytes. Now the ratios are 2 and 0.5, the factor 0.5 gives 50 by 200, and the session holds freshly encoded PNG bytes of that size. A 180 by 120 picture through either route is stored exactly as today: the same decoded instance in one case and the same byte array in the other.

The file header says the page takes picture uploads into session under `ProfilePicture`. I extend that sentence to say large pictures are scaled down first. The comment in `UploadComplete` that says it stores the raw uploaded bytes becomes false when scaling happens, and so does the matching remark in `OnLoad`. Both get reworded to say the bytes are encoded in the uploaded format and scaled down when too large. No public member, session key or control name changes. The menu entry and the registration link that point at this page keep working unchanged, and the first-GET form filling in `SetScreen` is not touched.

A test should pin down several cases. Pictures at or below 200 in both directions pass through untouched, including exactly 200 by 200, because the comparison is less-than-or-equal. Oversized landscape and portrait pictures come out with their longer side at 200 and their proportions kept. Non-image bytes on the AJAX route are stored verbatim. Non-image files on the regular route still produce the "The file that you uploaded is not an image." message and leave the session untouched. A JPEG that gets scaled should still decode as a JPEG afterwards.

@@ -1,6 +1,7 @@
 /*
  * Profile page that fills its form from the signed-in user on the first request. It takes profile
- * picture uploads into session under ProfilePicture. Anonymous visitors may open it, but once a
+ * picture uploads into session under ProfilePicture, scaling pictures larger than a fixed box down
+ * to fit it while keeping their proportions. Anonymous visitors may open it, but once a
  * user is signed in the page is treated as needing login. The picture it shows comes from a
  * handler URL under the site root.
  */
@@ -11,7 +12,10 @@
 using Draberio.Web.Classes;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +25,11 @@
 {
     public partial class Register : Draberio.Web.Classes.BasePage
     {
+        // Largest profile picture kept in session. Larger uploads are scaled down to fit inside
+        // this box with their aspect ratio kept; smaller ones are never enlarged.
+        private const int MaxProfilePictureWidth = 200;
+        private const int MaxProfilePictureHeight = 200;
+
         #region PageLoad events
 
         protected override void OnInit(EventArgs e)
@@ -48,8 +57,10 @@
         {
             base.OnLoad(e);
 
-            // Bytes that are not an image keep the current picture and show a message. The stream
-            // stays open because the GDI+ image reads from it for its lifetime.
+            // Bytes that are not an image keep the current picture and show a message. A picture
+            // larger than the allowed box is redrawn at a smaller size, so the stored bitmap no
+            // longer needs the upload stream. A picture that already fits is stored as decoded, and
+            // its stream stays open because the GDI+ image reads from it for its lifetime.
             if (uploaderProfileImage2.HasFile)
             {
                 byte[] contents = Utilities.BytesFromStream(uploaderProfileImage2.PostedFile.InputStream);
@@ -60,10 +71,16 @@
                     MemoryStream ms = new MemoryStream(contents);
                     try
                     {
-                        System.Drawing.Image currentProfileImage = System.Drawing.Image.FromStream(ms);
+                        System.Drawing.Image uploadedImage = System.Drawing.Image.FromStream(ms);
+                        System.Drawing.Image currentProfileImage = ScaleToFit(uploadedImage);
+                        if (!ReferenceEquals(currentProfileImage, uploadedImage))
+                        {
+                            uploadedImage.Dispose();
+                            ms.Dispose();
+                        }
 
                         // Stored as a decoded Image, while the AJAX upload handler below stores
-                        // raw bytes under the same key.
+                        // encoded bytes under the same key.
                         HttpContext.Current.Session["ProfilePicture"] = currentProfileImage;
                     }
                     catch (ArgumentException)
@@ -105,15 +122,66 @@
             }
         }
 
+        // Returns the same image when it already fits the allowed box, otherwise a new bitmap
+        // scaled down to fit it with the aspect ratio kept.
+        private static System.Drawing.Image ScaleToFit(System.Drawing.Image source)
+        {
+            if (source.Width <= MaxProfilePictureWidth && source.Height <= MaxProfilePictureHeight)
+                return source;
+
+            double ratio = Math.Min((double)MaxProfilePictureWidth / source.Width, (double)MaxProfilePictureHeight / source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+            return scaled;
+        }
+
+        // Returns the same bytes when they are not an image, already fit the allowed box, or
+        // cannot be encoded again; otherwise the scaled picture encoded in its uploaded format.
+        private static byte[] ScaleBytesToFit(byte[] contents)
+        {
+            try
+            {
+                using (MemoryStream input = new MemoryStream(contents))
+                using (System.Drawing.Image uploadedImage = System.Drawing.Image.FromStream(input))
+                {
+                    if (uploadedImage.Width <= MaxProfilePictureWidth && uploadedImage.Height <= MaxProfilePictureHeight)
+                        return contents;
+
+                    ImageFormat format = uploadedImage.RawFormat;
+                    using (System.Drawing.Image scaled = ScaleToFit(uploadedImage))
+                    using (MemoryStream output = new MemoryStream())
+                    {
+                        scaled.Save(output, format);
+                        return output.ToArray();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return contents;
+            }
+            catch (ExternalException)
+            {
+                return contents;
+            }
+        }
+
         private void btnUpdateImageProfile_Click(object sender, EventArgs e)
         {
         }
 
         public void uploaderProfileImage_UploadComplete(object sender, AjaxControlToolkit.AjaxFileUploadEventArgs e)
         {
-            byte[] contents = e.GetContents();
-            // Stores the raw uploaded bytes, unlike OnLoad, which stores a decoded Image under
-            // this same key.
+            byte[] contents = ScaleBytesToFit(e.GetContents());
+            // Stores encoded bytes in the uploaded format, scaled down when the picture is larger
+            // than the allowed box, unlike OnLoad, which stores a decoded Image under this same key.
             HttpContext.Current.Session["ProfilePicture"] = contents;
         }
 
